The emulated dimmer pack describes itself inconsistently. Its template description says "6 circuit dimmer pack.", but its model description says "Emulated 6 Way Dimmer", its default label is only "Pack 1", and its single DMX personality has no name. Someone looking at a device list beside other equipment cannot easily tell what "Pack 1" is or match it to the template they picked. Please make the model description say 6 circuit dimmer pack, start default labels with "Dimmer Pack" while keeping the running number, and give the personality a short readable name. Everything else the device reports should stay the same.

The pack introduces itself to a user in several places, and they disagree. The attribute on the class carries the description "6 circuit dimmer pack.", while the DeviceInfoStore is built with "Emulated 6 Way Dimmer" as the model text and "Pack " followed by the counter as the label. The personality is added with null where its name goes. Each text was evidently written on its own, with nothing tying them together, so "circuit" became "way" and "dimmer pack" shrank to "dimmer" in one place and "pack" in another.

The label matters most, since it is what tells one device from the next. "Pack 1" only makes sense to someone who already knows it is a dimmer, because battery packs and other gear are called packs as well. I want the label to make sense on its own, so it becomes "Dimmer Pack 1". The model text becomes "Emulated 6 Circuit Dimmer Pack", keeping the leading word that marks the device as emulated.

I take the template description as the reference wording and leave the attribute alone. It already says the right thing, and the template title beside it could be used as a key elsewhere. Aligning the other texts to it is the smaller and safer move. The opposite choice, changing everything to "way", would also contradict the class summary and the comment on the personality, which both speak of circuits.

These texts go into RDM fields that carry at most 32 characters, so length is a real constraint. The new model text is 30 characters, which fits but leaves little room, and I want that limit written next to it so nobody extends it carelessly. The label prefix is 12 characters including its trailing space. Even a ten-digit counter value gives 22, so the label cannot outgrow the field. The personality name, "6 Circuit Intensity", is 19.

Taking the first pack built in a process, C is 1. Today the store receives "Emulated 6 Way Dimmer" and "Pack 1", and C moves to 2. Afterwards it receives "Emulated 6 Circuit Dimmer Pack" and "Dimmer Pack 1", and C still moves to 2. The second pack goes from "Pack 2" to "Dimmer Pack 2". The increment stays inside the same constructor argument, so numbering is neither skipped nor repeated. I considered zero-padding the number so long lists sort neatly, but that is a separate taste question and I leave it out.

For the personality, the first argument changes from null to a real name, and the slots keep their offsets and their intensity definition. I choose a name that says what the slots do, since the device name is already given elsewhere. I have not confirmed how the personality storage treats a null name. It probably either keeps it or substitutes something generic, and a readable name is better in both cases. It is also worth checking that nothing looks a personality up by a missing name.

I want the three wordings held as private constants together near the top of the class instead of as literals spread over two setup methods. Side by side, a mismatch is obvious, and that is exactly what went wrong here. The info store call is also hard to read as one long line of positional values, so I put one argument on each line. The numeric arguments, the software version text and the manufacturer text keep their values and order. The example in the counter's comment quotes the old labels, so it has to move with them.

The existing template test pairs this type with 16 and 0x0501, and those values remain as they are. Any test that compares the old label or model text literally would need updating, which I should check. A new test should pin the exact model text and verify that it stays within 32 characters. For labels it should check the "Dimmer Pack " prefix and that two successive packs differ. It should not expect number 1, because the static counter is shared with every pack built earlier in the same run.

@@ -13,15 +13,31 @@
 namespace QuataNex.RdmEmulator.StandardResponders
 {
     /// <summary>
-    /// 6 circuit dimmer pack
+    /// 6 circuit dimmer pack. The texts this device reports about itself follow the wording of the
+    /// template description below: its outputs are "circuits" and the device is a "dimmer pack".
     /// </summary>
     [VirtualRdmResponder("OC - Dimmer pack", LicenceType.EXPLORER, "6 circuit dimmer pack.", true)]
     public class RdmDimmerPack : ARdmResponder
     {
         /// <summary>
+        /// Model description of the emulated device. RDM text fields carry at most 32 characters,
+        /// and this one uses 30 of them.
+        /// </summary>
+        private const string ModelDescriptionText = "Emulated 6 Circuit Dimmer Pack";
+        /// <summary>
+        /// Start of the default device label. The pack number follows it, so the trailing space
+        /// is part of the text.
+        /// </summary>
+        private const string DeviceLabelPrefix = "Dimmer Pack ";
+        /// <summary>
+        /// Name of the only DMX personality. It says what the slots control, because the model
+        /// description already says what the device is.
+        /// </summary>
+        private const string IntensityPersonalityName = "6 Circuit Intensity";
+        /// <summary>
         /// Counter that gives each pack a distinct device label. It is static, so every
         /// RdmDimmerPack instance shares it and it only grows. Example: the first pack built gets
-        /// "Pack 1" and leaves C at 2, and the next gets "Pack 2".
+        /// "Dimmer Pack 1" and leaves C at 2, and the next gets "Dimmer Pack 2".
         /// </summary>
         private static int C = 1;
         /// <summary>
@@ -69,7 +85,16 @@
             /*
              * Set up Info Store
              */
-            SetSharedStorage(new DeviceInfoStore(this, 16, 0x501, 1, "Emulated V1", "Emulated 6 Way Dimmer", "QuataNex (Emulated)", "Pack " + C++));
+            // The last argument is the default label, which takes the next pack number.
+            SetSharedStorage(new DeviceInfoStore(
+                this,
+                16,
+                0x501,
+                1,
+                "Emulated V1",
+                ModelDescriptionText,
+                "QuataNex (Emulated)",
+                DeviceLabelPrefix + C++));
             /*
              * Setup Device Counters
              */
@@ -104,10 +129,11 @@
 
         protected override void SetupPersonalities()
         {
-            // Adds one unnamed personality (null name) with six intensity slots at offsets 0 to 5,
-            // one slot per circuit.
+            // Adds one named personality with six intensity slots at offsets 0 to 5, one slot per
+            // circuit. The name states the circuit count, so it has to change if slots are added
+            // or removed here.
             personalityStorage.AddPersonality(
-                null,
+                IntensityPersonalityName,
                 new DmxPersonality.DmxSlot(0, Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY),
                 new DmxPersonality.DmxSlot(1, Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY),
                 new DmxPersonality.DmxSlot(2, Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY),
